If the gacha controller is switched off or destroyed while a reveal is playing, the run never finishes. Input stays disabled, the BGM stays paused, the looping sound keeps going if the player has not tapped yet, and IsPlayingAnim stays true, so no later reveal can start and anything waiting for the run waits forever. An interrupted reveal should leave the game as a finished one does: input and BGM back, loop silent, gacha object and capsules hidden, TappedGem true, IsPlayingAnim false. Reveals that run to the end or are skipped must behave as they do now.

The run takes hold of several things that outlive the screen it plays on. It sets IsPlayingAnim, disables input through InputEventDisabler, pauses the BGM and, once the gacha object is up, starts SE_Loop as a looping sound. All of that is given back only by the last statements of LaunchAnimation_IE, or in the case of the loop by the statement just after the tap.

That is fine as long as the coroutine reaches its end. Unity, however, stops the coroutines of a MonoBehaviour when its GameObject is deactivated or destroyed, and it does so without running whatever comes after the current yield. The class has an OnDestroy, but it deals with the loaded instance and the references, not with the state of a run, and nothing reacts to the component being disabled.

Take a draw of ten characters whose screen is closed while the gem idles and waits for the tap. Under the present lines IsPlayingAnim is true and stays so, TappedGem is false, the first two capsules are still active, SE_Loop is looping, the BGM is paused and input is disabled. Nothing will ever change those values, because the only code that would is the tail of a coroutine that no longer exists.

The stuck flag is the worst part. IsPlayingAnim is what prevents a second concurrent launch, so the same controller refuses every later reveal even after it is active again. GachaResultMenu also loops while GachaAnimController.IsPlayingAnim is true, so a menu that outlives the controller's run keeps waiting for something that cannot happen.

With the new lines the same interruption goes through OnDisable. It sees IsPlayingAnim true, stops the coroutines and calls FinishRun. The loop is stopped, the handlers are detached, the gacha object and both capsules are deactivated, CurrCapsules has 0 entries, TappedGem becomes true, the BGM resumes, input is enabled and IsPlayingAnim ends as false. The next launch then starts from the state it would find after an ordinary run.

I choose OnDisable over OnDestroy because it covers both cases: Unity calls it on deactivation and also before OnDestroy when an active object is destroyed. Doing the work in OnDestroy alone would leave the more likely case, a screen that is hidden and shown again, exactly as broken as it is today. It also runs while the container is still referenced, which OnDestroy clears.

A finally block around the body of the coroutine looks tempting, but Unity does not reliably dispose an iterator when it drops a coroutine, so the block could simply never run. Resetting leftovers at the start of the next run is no better, since the next run may never come, and the player is without input and music in the meantime.

Disabling only the component is a subtle case. Unity then calls OnDisable but lets the coroutines continue. Without StopAllCoroutines the sequence would keep going after the cleanup and reach FinishRun a second time, enabling input and resuming the BGM twice. Stopping everything also catches the nested loading coroutine. The consequence is that switching off the component by itself now ends the reveal, which I think is the sensible meaning of switching it off.

The teardown should exist once, so the normal ending and the interruption share FinishRun. For a completed or skipped reveal the order stays what it is: handlers off, object hidden, capsules hidden, list cleared, TappedGem true, BGM resumed, input enabled, IsPlayingAnim false last. That last position matters to code that polls the flag, because it then sees everything else already restored.

An interruption can also fall in the loading phase, before anything is shown. Then there is no loop to stop and no object to hide, and the handlers are not attached. For that reason I keep two small flags, playingLoopSE and showingReveal, and the two helpers return at once when their flag is false. The flags also keep the ordinary run honest: StopSE is called once at the tap and not again at the end, and a run that could not play anything still touches no object, just as now.

Detaching the handlers matters beyond tidiness. If an interrupted run left OnReceivedCapsule subscribed and the controller were allowed to launch again, the next run would subscribe it a second time and each animation event would count twice. A draw of four would then be considered received after two events. Freeing IsPlayingAnim without detaching would therefore trade one fault for another, so both belong in the same teardown.

When a whole scene goes away, Unity gives no useful promise about which object dies first, so the dispatcher, the gacha object or a capsule may already be destroyed when OnDisable runs. HideReveal checks each of them before use. If one of those calls threw, the lines after it would be skipped and input would stay disabled, which is the very problem at hand. The singleton and SoundManager being usable at that moment is something I assume and would check when quitting mid-reveal.

Two limits remain. A coroutine on another object that yields directly on the Coroutine of the run probably still never resumes after an interruption, because Unity does not wake waiters of a stopped coroutine; polling IsPlayingAnim is the dependable way. Also, if AnimHolder sits under the controller, the gacha object is deactivated while its parent is being deactivated. I expect Unity to accept that for a child, but it should be confirmed in play.

A play mode test should deactivate the controller at three moments: during loading, while waiting for the tap, and after the tap with capsules still to come. Each time it should find IsPlayingAnim false, TappedGem true, input enabled and no active capsule, then reactivate the controller and see a full reveal with each capsule counted once. A run left alone and a skipped run should both enable input exactly once, and destroying the controller mid-run should raise no exception.

@@ -5,7 +5,8 @@
  * OnReceivedCapsule, which counts revealed capsules and attaches the next one, and OnPlaySE, which
  * plays sounds and caps repeats. Both handlers share CharacterItems and counters that are reset at
  * the start of each run. Input is disabled and BGM paused for the whole run and restored at its
- * end, and IsPlayingAnim prevents a second concurrent launch.
+ * end by FinishRun, which OnDisable also calls when the controller is disabled or destroyed in the
+ * middle of a run. IsPlayingAnim prevents a second concurrent launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// False from the start of a run until the player taps; it is also set true at the end of
-        /// every run, including one where nothing could be played.
+        /// every run, including one where nothing could be played and one that was interrupted.
         /// </summary>
         public bool TappedGem
         { 
@@ -100,6 +101,18 @@
             LegendaryCapsulePool.GeneratePoolFromPrefab(LegendaryCapsulePrefab, 0);
         }
 
+        void OnDisable()
+        {
+            // Deactivating or destroying the object kills the coroutine before it can clean up.
+            // Disabling only the component leaves it running, so it is stopped explicitly to keep
+            // FinishRun from being reached twice.
+            if (IsPlayingAnim)
+            {
+                StopAllCoroutines();
+                FinishRun();
+            }
+        }
+
         void OnDestroy()
         {
             // Destroys the instance created by LoadGachaContainer_IE; the pools and prefabs are
@@ -228,6 +241,78 @@
         /// </summary>
         bool played201 = false;
 
+        /// <summary>
+        /// True while SE_Loop is playing, so it is stopped only once per run.
+        /// </summary>
+        bool playingLoopSE = false;
+
+        /// <summary>
+        /// True from the moment the gacha object is shown until HideReveal hides it.
+        /// </summary>
+        bool showingReveal = false;
+
+        private void StopLoopSE()
+        {
+            if (!playingLoopSE)
+            {
+                return;
+            }
+            playingLoopSE = false;
+            SoundManager.StopSE(SE_Loop);
+        }
+
+        private void HideReveal()
+        {
+            if (!showingReveal)
+            {
+                return;
+            }
+            showingReveal = false;
+
+            // While a scene is being unloaded, any of these objects may be destroyed before this
+            // component is disabled.
+            var dispatcher = CurrGachaAnimContainer.AnimEventDispatcher;
+            if (dispatcher != null)
+            {
+                dispatcher.OnCapsuleReceived -= OnReceivedCapsule;
+                dispatcher.OnPlaySE -= OnPlaySE;
+            }
+
+            if (CurrGachaAnimContainer.GachaAnimObj != null)
+            {
+                CurrGachaAnimContainer.GachaAnimObj.SetActive(false);
+            }
+
+            // Deactivates every capsule used this run, including any that a skip or an
+            // interruption left showing.
+            for (int i = 0; i < CurrCapsules.Count; i++)
+            {
+                if (CurrCapsules[i] != null)
+                {
+                    CurrCapsules[i].SetActive(false);
+                }
+            }
+
+            CurrCapsules.Clear();
+        }
+
+        /// <summary>
+        /// Gives back everything a run holds. Called once per run, at its end or on interruption.
+        /// </summary>
+        private void FinishRun()
+        {
+            StopLoopSE();
+            HideReveal();
+
+            // Set on every path, so code watching TappedGem sees true even when no animation was
+            // loaded.
+            TappedGem = true;
+
+            SoundManager.ResumeBGM();
+            SimpleSingleton<InputEventDisabler>.GetInstance.EnableInput();
+            IsPlayingAnim = false;
+        }
+
         IEnumerator LaunchAnimation_IE(List<PlayerCharacterModel> characterItems, GachaInfoModel gachaModel)
         {
             IsPlayingAnim = true;
@@ -251,7 +336,9 @@
 
                     receivedCapsule = 0;
                     receivedCapsuleSECount = 0;
+                    showingReveal = true;
                     CurrGachaAnimContainer.GachaAnimObj.SetActive(true);
+                    playingLoopSE = true;
                     SoundManager.PlaySE(SE_Loop, true);
                     CurrCapsules.Clear();
 
@@ -282,7 +369,7 @@
                         yield return 0;
                     }
                     TappedGem = true;
-                    SoundManager.StopSE(SE_Loop);
+                    StopLoopSE();
                     CurrGachaAnimContainer.GachaAnimator.SetTrigger(Trigger_Tap10);
 
                     // Waits until every character's capsule has been received. The yield comes
@@ -313,28 +400,11 @@
                             yield return 0;
                         }
                     }
-                    CurrGachaAnimContainer.AnimEventDispatcher.OnCapsuleReceived -= OnReceivedCapsule;
-                    CurrGachaAnimContainer.AnimEventDispatcher.OnPlaySE -= OnPlaySE;
-                    CurrGachaAnimContainer.GachaAnimObj.SetActive(false);
-
-                    // Deactivates every capsule used this run, including any that a skip left
-                    // showing.
-                    for (int i = 0; i < CurrCapsules.Count; i++)
-                    {
-                        CurrCapsules[i].SetActive(false);
-                    }
-
-                    CurrCapsules.Clear();
-                }
-            }
-
-            // Set on every path, so code watching TappedGem sees true even when no animation was
-            // loaded.
-            TappedGem = true;
-
-            SoundManager.ResumeBGM();
-            SimpleSingleton<InputEventDisabler>.GetInstance.EnableInput();
-            IsPlayingAnim = false;
+                }
+            }
+
+            // Reached whether the reveal was played, skipped or could not be loaded.
+            FinishRun();
         }
 
         void OnReceivedCapsule(AnimationEvent animEvent)
